Every split-history helper closes its service in a finally block. If the service call throws and closing the service then also throws, the close error replaces the original one. A caller of UnlockAccounting, CheckIsCoverMode or a progress poll then sees a close-time failure and never learns why the split operation itself failed.

When a service call fails, its exception should be the one that reaches the caller, even if closing also fails. When a call succeeds, a close failure should still be reported as it is today. Return values must not change.

Each public method follows the same shape. It gets an ISplitHistoryTableService from ServiceFactory.GetService, makes one call inside a try, and calls ServiceFactory.CloseService(service) in the finally. The open/close pairing is correct. The problem is what happens to exceptions when both halves fail.

In C#, if a finally block throws while an exception is already propagating, the new exception replaces the old one. The old one is gone unless something captured it. Here the finally does nothing but call CloseService. Suppose service.UnlockAccounting throws because the accounting system cannot be reverse-closed, and CloseService then throws as well, perhaps because the channel is already in a faulted state after the first error. The caller gets only the close exception. For UnlockAccounting this is worst of all, because the method is void and its own comment says an exception is the only way a caller learns of a failure. The same holds for SplitePrepare, DestroyTaskItem, GetAlreadySplitPeriod, CheckIsCoverMode, GetDefaultYearPeriod and GetTaskProgressValue, which is polled repeatedly.

The rule I want is this. If the call succeeded, closing behaves exactly as now, and a close failure propagates because it is the only error there is. If the call failed, closing is still attempted, but any exception from the close is dropped so the original exception keeps propagating. The service is closed on every path in both cases, just as today.

To get there, each method declares a local bool, callCompleted, set to false before the try. The call's result goes into a local of the method's existing return type, the flag is set to true, and then the result is returned. UnlockAccounting has no result, so it just sets the flag after the call. The finally passes the service and the flag to a private static helper, CloseServiceAfterCall. When the flag is true, the helper calls ServiceFactory.CloseService directly. Otherwise it wraps that same call in a try and catches Exception. The catch body holds only a comment saying why the close error is not allowed to surface. System is already imported, so Exception needs no new using.

I considered putting a catch block in each method that closes quietly and rethrows, with a finally that closes only on success. That spreads the close logic across two blocks per method and makes it easy to close twice or not at all if someone later edits one path. A single flag and a single finally keep one close call per path. The decision about whether a close error may surface then lives in one place, not seven.

I also considered catching the service exception, closing, and rethrowing with throw ex or wrapping it. That would reset the stack trace or change the exception type, and callers that catch specific service exceptions would notice. With the flag, the original exception is never caught in the method at all. It simply keeps propagating, with its stack and type intact.

The GetService call stays outside the try, as it is now. If acquiring the service throws, there is nothing to close, and the exception reaches the caller unchanged. The change touches nothing before the try.

Return values are passed through unchanged. GetTaskProgressValue still returns the TaskProgressItem it receives, and SplitePrepare the string. DestroyTaskItem still returns the service's bool untouched, as its summary says. GetAlreadySplitPeriod still returns the tuple without a null check, and GetDefaultYearPeriod still returns the whole DynamicObjectCollection. CheckIsCoverMode still forwards endPeriod without validation. The comments on those points stay true, so I leave them alone. The comment in UnlockAccounting says the finally still closes the service when the call throws. That remains true, but it is now the natural place to say that a close failure no longer hides the original error, so I extend it by a line.

A worked example with CheckIsCoverMode(ctx, 9): the service returns true and the close succeeds. Today the result is true, and afterwards the flag becomes true, the helper closes normally, and the result is still true. So an assertion that this call returns true keeps passing. Now suppose the service throws for endPeriod 9 and CloseService also throws. Today the caller receives the close exception. Afterwards the flag stays false, the helper swallows the close exception, and the caller receives the service's exception.

Second example: GetTaskProgressValue succeeds and CloseService throws. Today the caller gets the close exception. Afterwards the flag is true, so the helper calls CloseService without a guard, and the caller still gets the close exception. Success paths behave exactly as before, and only the double-failure case changes.

Edge cases. If the call succeeds but the assignment to the local somehow fails, the flag stays false. That is correct, because the method is then failing anyway. The flag is set only after the call returns, so an exception from the call always leaves it false. The swallowed close exception is dropped silently rather than logged. Logging is not this file's concern, and the file has no logger to call. Non-CLS exceptions are not a concern in this code base's C# callers, so catching Exception is enough.

A test should use a service stub whose method throws one exception type and whose close throws another, and assert the caller sees the first type, for both a value-returning helper such as CheckIsCoverMode and the void UnlockAccounting. A second case should pin the success path: a stub that returns normally but fails on close should still surface the close exception. A third case should check that the service is closed exactly once on both paths.

@@ -24,28 +24,34 @@
         public static Kingdee.K3.Core.MFG.Common.TaskProgressItem GetTaskProgressValue(Kingdee.BOS.Context ctx, string computeId)
         {
             Kingdee.K3.FIN.Contracts.ISplitHistoryTableService service = Kingdee.K3.FIN.Contracts.ServiceFactory.GetService<Kingdee.K3.FIN.Contracts.ISplitHistoryTableService>(ctx);
+            bool callCompleted = false;
             try
             {
                 // Progress is read per call. Polling repeats this call with the same computeId,
                 // opening and closing a service each time.
-                return service.GetTaskProgressValue(ctx, computeId);
+                Kingdee.K3.Core.MFG.Common.TaskProgressItem result = service.GetTaskProgressValue(ctx, computeId);
+                callCompleted = true;
+                return result;
             }
             finally
             {
-                Kingdee.K3.FIN.Contracts.ServiceFactory.CloseService(service);
+                CloseServiceAfterCall(service, callCompleted);
             }
         }
 
         public static string SplitePrepare(Kingdee.BOS.Context ctx, OperateOption option)
         {
             Kingdee.K3.FIN.Contracts.ISplitHistoryTableService service = Kingdee.K3.FIN.Contracts.ServiceFactory.GetService<Kingdee.K3.FIN.Contracts.ISplitHistoryTableService>(ctx);
+            bool callCompleted = false;
             try
             {
-                return service.SplitePrepare(ctx, option);
+                string result = service.SplitePrepare(ctx, option);
+                callCompleted = true;
+                return result;
             }
             finally
             {
-                Kingdee.K3.FIN.Contracts.ServiceFactory.CloseService(service);
+                CloseServiceAfterCall(service, callCompleted);
             }
         }
 
@@ -56,13 +62,16 @@
         public static bool DestroyTaskItem(Kingdee.BOS.Context ctx, string computeId)
         {
             Kingdee.K3.FIN.Contracts.ISplitHistoryTableService service = Kingdee.K3.FIN.Contracts.ServiceFactory.GetService<Kingdee.K3.FIN.Contracts.ISplitHistoryTableService>(ctx);
+            bool callCompleted = false;
             try
             {
-                return service.DestroyTaskItem(ctx, computeId);
+                bool result = service.DestroyTaskItem(ctx, computeId);
+                callCompleted = true;
+                return result;
             }
             finally
             {
-                Kingdee.K3.FIN.Contracts.ServiceFactory.CloseService(service);
+                CloseServiceAfterCall(service, callCompleted);
             }
         }
 
@@ -72,15 +81,18 @@
         public static Tuple<int, int> GetAlreadySplitPeriod(Context ctx)
         {
             Kingdee.K3.FIN.Contracts.ISplitHistoryTableService service = Kingdee.K3.FIN.Contracts.ServiceFactory.GetService<Kingdee.K3.FIN.Contracts.ISplitHistoryTableService>(ctx);
+            bool callCompleted = false;
             try
             {
                 // The tuple is passed back exactly as the service builds it; this helper neither
                 // checks it for null nor unpacks it.
-                return service.GetAlreadySplitPeriod(ctx);
+                Tuple<int, int> result = service.GetAlreadySplitPeriod(ctx);
+                callCompleted = true;
+                return result;
             }
             finally
             {
-                Kingdee.K3.FIN.Contracts.ServiceFactory.CloseService(service);
+                CloseServiceAfterCall(service, callCompleted);
             }
         }
 
@@ -90,15 +102,18 @@
         public static void UnlockAccounting(Context ctx)
         {
             Kingdee.K3.FIN.Contracts.ISplitHistoryTableService service = Kingdee.K3.FIN.Contracts.ServiceFactory.GetService<Kingdee.K3.FIN.Contracts.ISplitHistoryTableService>(ctx);
+            bool callCompleted = false;
             try
             {
                 // A void call, so the caller learns of a failure only through an exception. The
-                // finally still closes the service in that case.
+                // finally still closes the service in that case, and a failure while closing does
+                // not replace that exception.
                 service.UnlockAccounting(ctx);
+                callCompleted = true;
             }
             finally
             {
-                Kingdee.K3.FIN.Contracts.ServiceFactory.CloseService(service);
+                CloseServiceAfterCall(service, callCompleted);
             }
         }
         /// <summary>
@@ -108,15 +123,18 @@
         public static bool CheckIsCoverMode(Context ctx, int endPeriod)
         {
             Kingdee.K3.FIN.Contracts.ISplitHistoryTableService service = Kingdee.K3.FIN.Contracts.ServiceFactory.GetService<Kingdee.K3.FIN.Contracts.ISplitHistoryTableService>(ctx);
+            bool callCompleted = false;
             try
             {
                 // endPeriod is forwarded without any validation here, so zero or any other int
                 // reaches the service.
-                return service.CheckIsCoverMode(ctx, endPeriod);
+                bool result = service.CheckIsCoverMode(ctx, endPeriod);
+                callCompleted = true;
+                return result;
             }
             finally
             {
-                Kingdee.K3.FIN.Contracts.ServiceFactory.CloseService(service);
+                CloseServiceAfterCall(service, callCompleted);
             }
         }
 
@@ -126,15 +144,40 @@
         public static DynamicObjectCollection GetDefaultYearPeriod(Context ctx)
         {
             Kingdee.K3.FIN.Contracts.ISplitHistoryTableService service = Kingdee.K3.FIN.Contracts.ServiceFactory.GetService<Kingdee.K3.FIN.Contracts.ISplitHistoryTableService>(ctx);
+            bool callCompleted = false;
             try
             {
                 // Returns a collection rather than a single pair, so the caller has to choose the
                 // row it needs.
-                return service.GetDefaultYearPeriod(ctx);
+                DynamicObjectCollection result = service.GetDefaultYearPeriod(ctx);
+                callCompleted = true;
+                return result;
             }
             finally
             {
+                CloseServiceAfterCall(service, callCompleted);
+            }
+        }
+
+        /// <summary>
+        /// 关闭服务：调用成功时按原样关闭；调用已失败时，关闭异常不得覆盖原始异常
+        /// </summary>
+        private static void CloseServiceAfterCall(Kingdee.K3.FIN.Contracts.ISplitHistoryTableService service, bool callCompleted)
+        {
+            if (callCompleted)
+            {
                 Kingdee.K3.FIN.Contracts.ServiceFactory.CloseService(service);
+                return;
+            }
+            try
+            {
+                Kingdee.K3.FIN.Contracts.ServiceFactory.CloseService(service);
+            }
+            catch (Exception)
+            {
+                // The service call has already thrown and that exception is still propagating;
+                // it is the one the caller must see, so a failure while closing is not allowed
+                // to replace it.
             }
         }
 
